A mission row tells the player how far along a running mission is only through a count such as "3/5", so a list gives no sense at a glance of which missions are close to done. Let a row carry an optional progress bar with a percentage and a tint per look. It should be partly filled while the mission runs, full when the reward is claimable or the mission is finished, and out of sight when the mission is not available. The percentage must not read 100% early. Rows without a bar must look exactly as they do today.

The row picks one of three looks, and each look changes the main and title sprites and turns on one of three areas. The only thing that expresses a degree of progress is the text written in displayNotYetFinfish, where item1 and item2 of progress are joined with a slash. Everything else is a yes or no. A mission at 1/5 and one at 4/5 therefore look the same until the player reads the digits.

The data for something better is already at hand. In the available, unfinished branch progress is filled from getCurrentProgress before the claim test runs, so by the time a display method is called the pair is there to be turned into a ratio. What is missing is a widget to draw it on and a rule for what that widget shows in each look.

I drive the bar from the three display methods rather than from resetRecord. They already own the widgets that differ per look, and NewAchievementSItem overrides all three and calls the base version each time, so its rows pick up the bar without being touched. NewDailySItem does the same for displayNotYetFinfish. If the bar were set at the end of resetRecord instead, anything that calls a display method directly would change the sprites and areas and leave the bar behind.

The MissionState enum names exactly the three looks, so I use it as the argument of one private method, showProgressBar. Each display method passes its own value. That keeps the rules for the bar in one place and avoids three slightly different copies of the same writes. The tint follows the way the sprites are organised, one public field per look, so whoever sets up a prefab finds it where they expect it.

For the finished and claimable looks the bar is simply full, and progress is not consulted. That matters for the finished look, because progress is cleared to null at the start of every fill and is only set again in the available, unfinished branch. A finished row has no pair to divide, and reading one there would throw. For the claimable look the count has reached the target by definition, so a full bar is right for 5/5 and for 6/5 alike.

For the unfinished look there are two cases, and they are told apart by whether progress is null. An unavailable mission also goes through displayNotYetFinfish, with progress still null. An empty bar there would suggest a mission that is running at zero, which is false, so the bar is hidden. This happens inside the call, before the unavailability text is written, and it never touches txtProgress, so that text is not affected.

Hiding does a little more than deactivate the bar's parent. The parent reference is optional like the others, and a prefab might wire up only the fill image and the label. If such a row is filled with a 4/5 record and then with an unavailable one, deactivating an empty reference does nothing and the earlier fill stays on screen. So hideProgressBar also sets the fill to zero and clears the percentage text. It is the same worry about leftovers that the comment above progress = null describes for the count.

Take a record at 3/5. Today the claim test 3 >= 5 fails, displayNotYetFinfish runs, and txtProgress becomes "3/5"; nothing else shows the amount. With the bar, the same path writes the same "3/5" and then sets the fill to 0.6 and the percentage label to "60%", in the unfinished tint. A record at 6/5 passes the test and today gets only the claimable sprites and area; with the bar it also gets a fill of 1 and "100%", with no overshoot.

The percentage needs some care about rounding. At 199/200 the exact value is 99.5, and rounding to nearest could put "100%" on a row that cannot be claimed yet. I round down, which gives "99%" while the fill sits at 0.995. I also compute it with integers instead of multiplying the float ratio by a hundred, because a ratio that is a hair under its true value could drop a whole percent when rounded down. The multiplication is done as a long so that a very large count does not overflow.

A target of zero is the obvious hazard for a division. In resetRecord a count of zero against a target of zero satisfies the claim test, so the row shows as claimable and the division is never reached. A subclass can still call displayNotYetFinfish itself with any pair in progress, so both calculations treat a target of zero or less as no progress. A negative count is clamped to zero for the same reason, and anything above the target is clamped to full.

I considered easing the fill towards its new value. It would look pleasant, but it needs either an Update method on the base class, which a subclass with its own Update would silently hide, or a coroutine, which stops when the row is deactivated and could leave the bar at a half-way value. A bar that is always correct as soon as the row is filled is worth more here, and easing can be considered separately.

Compatibility rests on the new references being optional. Existing prefabs do not have them set, so every write goes through a null check and does nothing, and those rows keep their sprites, areas and texts. The tints default to white, which leaves the sprite's own colours as they are once a fill image is assigned. One thing still has to be checked: Unity objects when a subclass serialises a field with the same name as one in its base class, so I should make sure that none of the subclasses already has a field called areaProgressBar, imgProgressFill or txtProgressPercent, or one of the three tint names.

There is one requirement on the prefab side that code cannot express well. fillAmount only has a visible effect on an Image whose type is Filled and which has a sprite. I state that next to the field rather than forcing the type from code, since the fill method and direction are choices for the prefab. The comments about clearing progress, the unavailable case and the 3/5 example also gain a word on the bar, because they explain exactly the behaviour it now depends on.

A test should fill one row several times in a row and look at the bar after each. 3/5 should give a fill of 0.6 and "60%"; 199/200 should give "99%"; 5/5 and 6/5 should give a full bar and "100%"; a finished record should give a full bar although progress is null. An unavailable record straight after 4/5 should leave the bar's parent inactive, the fill at zero and the label empty, with the unavailability text still in txtProgress. A last case with none of the new references set should run through all of these without an exception.

@@ -3,8 +3,10 @@
  * runs localization and hands the record to resetRecord, which writes the title, description and
  * display icon. It then picks a display method from the record's availability, its finished flag
  * and its current progress. Each display method swaps the main and title sprites and turns on
- * exactly one of the three state areas, and subclasses extend them with their own widgets. Any
- * widget reference may be left empty, because every write checks its target for null first.
+ * exactly one of the three state areas, and subclasses extend them with their own widgets. They
+ * also drive an optional progress bar: full once the mission is claimable or finished, partly
+ * filled while it runs, and hidden when there is no count to show. Any widget reference may be
+ * left empty, because every write checks its target for null first.
  */
 using Dorvimex.Core.DataStructures;
 using Dorvimex.Game.Entity;
@@ -40,6 +42,15 @@
 
 	public Text txtProgress;
 
+	// Parent of the whole progress bar, switched off when there is no count to show.
+	public GameObject areaProgressBar;
+
+	// Moving part of the bar. It must be an Image of type Filled with a sprite assigned,
+	// otherwise Unity ignores the fill amount.
+	public Image imgProgressFill;
+
+	public Text txtProgressPercent;
+
 	public Sprite sprMainFinish;
 
 	public Sprite sprMainAbleFinish;
@@ -51,6 +62,13 @@
 	public Sprite sprTitleAbleFinish;
 
 	public Sprite sprTitleNotFinish;
+
+	// Tints of imgProgressFill; white keeps the colours of its sprite.
+	public Color colProgressFinish = Color.white;
+
+	public Color colProgressAbleFinish = Color.white;
+
+	public Color colProgressNotFinish = Color.white;
 
 	public MissionRecordDBEntity missionRecord;
 
@@ -73,6 +91,7 @@
 		this.missionRecord = missionRecord;
 		// Clearing progress first stops displayNotYetFinfish from printing a count left over from
 		// an earlier record; progress is only set again in the available, unfinished branch.
+		// The progress bar relies on this too: an unfinished look without a count hides it.
 		progress = null;
 		if (txtTitle != null)
 		{
@@ -88,8 +107,8 @@
 		}
 		if (!missionRecord.excelData.checkAvalible(getPlayerData, getPlayerData.missionController, false))
 		{
-			// progress is still null here, so this call leaves txtProgress alone and the
-			// unavailability text written next stays.
+			// progress is still null here, so this call hides the progress bar and leaves
+			// txtProgress alone, and the unavailability text written next stays.
 			displayNotYetFinfish();
 			if (txtProgress != null)
 			{
@@ -105,7 +124,8 @@
 			progress = missionRecord.getCurrentProgress(DataManager.Instance.GetPlayerData);
 			bool hasFinish = missionRecord.excelData.checkAvalible(DataManager.Instance.GetPlayerData, DataManager.Instance.GetPlayerData.missionController, false);
 			// The row becomes claimable once current progress reaches the target: 5/5 or 6/5 shows
-			// the claim state, while 3/5 shows not yet done with the text "3/5".
+			// the claim state with a full bar, while 3/5 shows not yet done with the text "3/5"
+			// and the bar at 60%.
 			if (hasFinish && progress.item1 >= progress.item2)
 			{
 				displayAbleToFinish();
@@ -121,6 +141,7 @@
 	{
 		setImageSprite(imgMain, sprMainFinish);
 		setImageSprite(imgTitle, sprTitleFinish);
+		showProgressBar(MissionState.Finish);
 		setGameObjectActive(areaFinish, true);
 		setGameObjectActive(areaAbleFinish, false);
 		setGameObjectActive(areaNotFinish, false);
@@ -130,6 +151,7 @@
 	{
 		setImageSprite(imgMain, sprMainAbleFinish);
 		setImageSprite(imgTitle, sprTitleAbleFinish);
+		showProgressBar(MissionState.AbleFinish);
 		setGameObjectActive(areaFinish, false);
 		setGameObjectActive(areaAbleFinish, true);
 		setGameObjectActive(areaNotFinish, false);
@@ -146,6 +168,7 @@
 		{
 			txtProgress.text = string.Concat(progress.item1, "/", progress.item2);
 		}
+		showProgressBar(MissionState.NotFinish);
 	}
 
 	private void setImageSprite(Image img, Sprite spr)
@@ -156,6 +179,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the progress bar for the given look. Only the unfinished look reads progress; the
+	/// other two are always full, since a finished row has no count.
+	/// </summary>
+	private void showProgressBar(MissionState state)
+	{
+		float ratio = 1f;
+		int percent = 100;
+		if (state == MissionState.NotFinish)
+		{
+			if (progress == null)
+			{
+				hideProgressBar();
+				return;
+			}
+			ratio = getProgressRatio(progress.item1, progress.item2);
+			percent = getProgressPercent(progress.item1, progress.item2);
+		}
+		setGameObjectActive(areaProgressBar, true);
+		setProgressFill(ratio, getProgressColor(state));
+		if (txtProgressPercent != null)
+		{
+			txtProgressPercent.text = string.Concat(percent, "%");
+		}
+	}
+
+	private void hideProgressBar()
+	{
+		setGameObjectActive(areaProgressBar, false);
+		// areaProgressBar may be left empty, so the parts are emptied as well; otherwise they
+		// would keep showing the amount of an earlier record.
+		setProgressFill(0f, colProgressNotFinish);
+		if (txtProgressPercent != null)
+		{
+			txtProgressPercent.text = string.Empty;
+		}
+	}
+
+	private float getProgressRatio(int current, int target)
+	{
+		if (target <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((float)current / target);
+	}
+
+	private int getProgressPercent(int current, int target)
+	{
+		if (target <= 0)
+		{
+			return 0;
+		}
+		// Rounds down, so 199/200 reads 99% and never 100% before the target is reached.
+		long percent = current * 100L / target;
+		return (int)System.Math.Max(0L, System.Math.Min(100L, percent));
+	}
+
+	private Color getProgressColor(MissionState state)
+	{
+		switch (state)
+		{
+		case MissionState.Finish:
+			return colProgressFinish;
+		case MissionState.AbleFinish:
+			return colProgressAbleFinish;
+		default:
+			return colProgressNotFinish;
+		}
+	}
+
+	private void setProgressFill(float ratio, Color color)
+	{
+		if (imgProgressFill != null)
+		{
+			imgProgressFill.fillAmount = ratio;
+			imgProgressFill.color = color;
+		}
+	}
+
 	public void setGameObjectActive(GameObject gameObj, bool isActive)
 	{
 		if (gameObj != null)
